The stage 18 slide puzzle has two gaps. The three-bar layout is hard-wired. The table of starting positions is fixed at three slots, so a fourth bar makes stage start fail. The alignment check also only succeeds when exactly three bars line up, so a puzzle with two or four bars can never be solved. Separately, the starting positions are recorded but never used. If the player closes the item box with the bars misaligned, they stay wherever they were left. The puzzle should work with however many bars the scene provides. Closing the box before solving should put every bar back at its starting height.

At stage start, `StagePerStart` walks `slideBar` and writes each bar's `transform.localPosition.y` into `slidebarYPos`. That array is created at its declaration as `new float[3]`. The summary comment above it admits the limit: with more than three bars, the loop writes past the end and throws. Nothing else ever reads `slidebarYPos`. The starting heights are collected and then ignored.

`JudgePosition` runs from `EndSwipe` once per finished swipe. It counts the bars whose Y from `MyExtention.GetPos` lies within ±`誤差許容範囲`, inclusive, and calls `MatchSliderPosition` only when `CountNo == 3`. The count of bars is therefore hard-coded in two places that have to agree with the scene by hand. With two bars the count can never reach 3, so the puzzle is silently unsolvable. With four bars the stage throws before the puzzle even appears.

The second gap is in the swipe lifecycle. `OptionalSwipeOn` is registered on `BtnManager.afterItemUpDelegate` and turns swiping on only when `GimmicItemUpName` is `"st18ItemBox"`. `PlayerAction.SwipeOFF` is registered on `afterItemUpCloseAction`, so closing any item view turns swiping off again. Nothing touches the bars on close, though. A half-solved arrangement survives closing and reopening the box. The collected start positions look like they were meant for exactly this, and without a reset the player has no way back to a clean puzzle.

For the count problem, I size `slidebarYPos` from `slideBar.Count` at the top of `StagePerStart`, before the loop fills it. The declaration becomes an empty array, so the field is never null before the stage starts. I rewrite the summary comment, because the warning about three slots stops being true. In `JudgePosition`, the success condition becomes `CountNo == slideBar.Count`. I also rewrite the comment that says "All three bars".

One edge case needs care. With zero bars, `0 == slideBar.Count` would fire a match on the first swipe. The present code never matches with zero bars, because 0 never equals 3. I keep that outcome with an early return when the list is empty.

I also move the per-bar test into a small helper that takes a Y value. The inclusive comparison keeps its exact form, with `>=` against the negative tolerance and `<=` against the positive one, joined by `&` as before. The worked comment about 0.1, −0.08 and 0.12 moves with it. The counting loop moves into its own helper, so `JudgePosition` reads as the rule: every bar aligned in the same check.

For the reset, I consider reacting directly to `PlayerAction.SwipeOFF` being called. That hook fires for every item view, including the cheese view and the quest-item view, and it belongs to another class. Instead, I subscribe a stage-owned handler on `afterItemUpCloseAction` next to the existing `SwipeOFF` subscription. The handler needs to know whether the box view was the one that closed.

Checking `BtnManager.GimmicItemUpName` inside the close handler would be guesswork. By the time the close action runs, that name may already be cleared or replaced. So I track it myself with a flag set in `OptionalSwipeOn`, in the same branch that already recognises `"st18ItemBox"`. The close handler acts only if the flag is set, clears it in every case, and resets the bars only when `isMatchSliderPos` is still false. That also finally gives `isMatchSliderPos`, which is set today but never read, a reader.

For the reset itself, I write `transform.localPosition` directly, changing only the Y component and keeping X and Z. I avoid `MyExtention.SetYPos`, because its coordinate space probably differs from the local space the start heights were read in. Restoring in the same space they were recorded in is the only safe round trip. The loop bounds on both `slideBar.Count` and `slidebarYPos.Length`, so a reset can never run past the array.

The order of events in `CutRopewithItemBox` matters. It calls `GimmicItemClose` on the cheese view, which probably fires `afterItemUpCloseAction`. At that moment the flag is still false, so the new handler does nothing. Only the following `GimmicItemAction("st18ItemBox", ...)` triggers `OptionalSwipeOn` and sets the flag. If the box view is closed because another view opens over it, the reset also runs. That is acceptable, because the box really did close unsolved.

`MatchSliderPosition` already unsubscribes both swipe hooks. I add the reset handler to that list and clear the flag. Otherwise a close that lands in the 0.5 s before the invoked `GetQuestItem` could still reach it. The `isMatchSliderPos` check would stop that anyway, but unsubscribing keeps the hooks symmetric with how they were added. A little later, `GetQuestItem` replaces the whole close delegate with `StageClear` by plain assignment, which would drop the handler regardless. The bars snapped to 0 and their disabled colliders are untouched.

A first example uses three bars, a tolerance of 0.1, and bars that end a swipe at −0.08, 0.05 and 0.12. Today `CountNo` is 2, there is no match, and closing the box leaves the bars at those heights. Under the new lines the count is still 2 against `slideBar.Count` of 3, so there is still no match. On close, though, each bar goes back to the local Y recorded at stage start.

A second example uses four bars, all swiped to 0.0. Today `StagePerStart` throws on the fourth index, and even without that the count of 4 would never equal 3. Under the new lines, the array has four slots, the count is 4, it equals the bar count, and the match fires. The three-bar scene behaves exactly as before whenever all three bars land in range.

A test should pin down four things. Scenes with two, three and four bars each match only when every bar is in range. The tolerance stays inclusive at both ends. Closing the box unsolved restores every bar's local Y, while closing the cheese view or any view after a match moves nothing. And an empty `slideBar` never triggers `MatchSliderPosition`.

@@ -16,10 +16,17 @@
     private SpriteRenderer questItem;
 
     /// <summary>
-    /// Fixed at three slots, so slideBar must hold at most three bars or StagePerStart indexes past
-    /// the end.
+    /// Starting local Y of each slide bar. StagePerStart sizes it to slideBar, so the puzzle works
+    /// with any number of bars. The bars are put back here when the item box view is closed before
+    /// they are all aligned.
     /// </summary>
-    private float[] slidebarYPos = new float[3];
+    private float[] slidebarYPos = new float[0];
+
+    /// <summary>
+    /// True while the item box view holding the slide bars is open. Any item view closing runs the
+    /// close actions, so this tells the reset whether it was the box that closed.
+    /// </summary>
+    private bool isItemBoxUp;
 
     private bool isCutRope;
 
@@ -36,6 +43,7 @@
     protected override void StagePerStart()
     {
 
+        slidebarYPos = new float[slideBar.Count];
         for (int i = 0; i < slideBar.Count; i++)
         {
             slidebarYPos[i] = slideBar[i].transform.localPosition.y;
@@ -45,6 +53,8 @@
         // off again.
         BtnManager.afterItemUpDelegate += OptionalSwipeOn;
         BtnManager.afterItemUpCloseAction += PlayerAction.SwipeOFF;
+        // Closing the item box before every bar is aligned puts the bars back where they started.
+        BtnManager.afterItemUpCloseAction += ResetSlideBarOnClose;
         loadingNo = 0;
         converSation = StageConversation;
         conversationCounter = StartSerif;
@@ -64,6 +74,7 @@
     {
         if (BtnManager.GimmicItemUpName == "st18ItemBox")
         {
+            isItemBoxUp = true;
             PlayerAction.SwipeOn();
         }
     }
@@ -126,22 +137,38 @@
 
     private void JudgePosition() 
     {
+        // With no bars there is nothing to align, so the puzzle never counts as solved.
+        if (slideBar.Count == 0)
+        {
+            return;
+        }
+
+        int CountNo = CountAlignedBars();
+
+        // Every bar must be aligned in the same check, which runs once per finished swipe.
+        if (CountNo == slideBar.Count) { MatchSliderPosition(); }
+    }
+
+    private int CountAlignedBars()
+    {
         int CountNo = 0;
         for (int i = 0; i < slideBar.Count; i++)
         {
             float yPos = MyExtention.GetPos(slideBar[i]).y;
-            // A bar counts as aligned when its Y is within ±誤差許容範囲, inclusive; with 0.1, Y = -0.08
-            // counts and Y = 0.12 does not.
-            bool judge = yPos >= -誤差許容範囲 & yPos <= 誤差許容範囲;
-
-            if (judge) 
+
+            if (IsAlignedPosition(yPos)) 
             {
                 CountNo++;
             }
         }
-
-        // All three bars must be aligned in the same check, which runs once per finished swipe.
-        if (CountNo == 3) { MatchSliderPosition(); }
+        return CountNo;
+    }
+
+    private bool IsAlignedPosition(float _yPos)
+    {
+        // A bar counts as aligned when its Y is within ±誤差許容範囲, inclusive; with 0.1, Y = -0.08
+        // counts and Y = 0.12 does not.
+        return _yPos >= -誤差許容範囲 & _yPos <= 誤差許容範囲;
     }
 
     private void MatchSliderPosition() 
@@ -154,13 +181,48 @@
             MyExtention.SetYPos(slideBar[i], 0);
             MyExtention.InVailCollider(slideBar[i]);
         }
-        // Unsubscribe both swipe hooks so later item views no longer switch swiping on or off.
+        // Unsubscribe the swipe and reset hooks so later item views no longer switch swiping on or
+        // off or move the solved bars.
         BtnManager.afterItemUpDelegate -= OptionalSwipeOn;
         BtnManager.afterItemUpCloseAction -= PlayerAction.SwipeOFF;
+        BtnManager.afterItemUpCloseAction -= ResetSlideBarOnClose;
+        isItemBoxUp = false;
         isMatchSliderPos = true;
         BtnManager.EnableDefence();
         // Invoked by method name after 0.5s, so renaming GetQuestItem silently breaks the reward.
         Invoke("GetQuestItem", 0.5f);
+    }
+
+    private void ResetSlideBarOnClose()
+    {
+        // Every item view closing runs this, so only react when the item box was the view up.
+        if (!isItemBoxUp)
+        {
+            return;
+        }
+
+        isItemBoxUp = false;
+
+        // Solved bars stay snapped at 0.
+        if (isMatchSliderPos)
+        {
+            return;
+        }
+
+        ResetSlideBarPosition();
+    }
+
+    /// <summary>
+    /// Puts every slide bar back at the local Y recorded in StagePerStart. X and Z are kept.
+    /// </summary>
+    private void ResetSlideBarPosition()
+    {
+        for (int i = 0; i < slideBar.Count && i < slidebarYPos.Length; i++)
+        {
+            Vector3 pos = slideBar[i].transform.localPosition;
+            pos.y = slidebarYPos[i];
+            slideBar[i].transform.localPosition = pos;
+        }
     }
 
     private void ChangeEventMark(int _hideNo, int _showNo)
